When a damage phase allows several bounces, the ball tends to rattle between the two closest enemies and never reaches the rest of the group. Each bounce looks only for the nearest other enemy, so the one struck a moment ago wins again. In a dense crowd some enemies in range are not considered at all. Bounces should go to the nearest enemy not yet struck in the current damage phase, judged over everyone in range, and return to an already struck one only when nobody else is left. Bounce limit, speed, particles and sound stay as they are.

The search in Bounce has a memory of exactly one enemy. It skips the collider whose game object equals hittedEnemy and takes the smallest squared distance among the rest. That is enough to stop the ball from turning straight back into what it just touched, but on the following hit hittedEnemy is overwritten, and the enemy before it becomes an ordinary candidate again. Since that enemy is usually close by, it usually wins.

A small layout shows it. Put A at x = 0, B at x = 3 and C at x = 8 on one line, treat the ball as sitting at the enemy it hits, and allow three bounces. From A the squared distances are 9 to B and 64 to C, so the ball goes to B. From B they are 9 to A and 25 to C, so it goes back to A, and from A it goes to B once more. All three bounces are used and C is never touched.

With a memory that lasts the whole phase, the first bounce is the same, A to B. At B, A is already known as struck, so C at 25 is the only fresh candidate and the ball goes there. At a speed of 10 the velocity at B becomes (10, 0) where today it becomes (-10, 0). When C is hit, both others have been struck, and the nearer of them, B at 25 against A at 64, takes the third bounce.

That last step is a deliberate choice. I could refuse to bounce when only struck enemies remain, but then a pair of enemies would yield a single bounce where it now uses the full allowance, and the chip would become weaker in small fights. Treating freshness as a preference and not as a filter keeps every bounce that happens today and changes only where it goes. The enemy just hit stays excluded in both cases, because the hittedEnemy comparison in the loop is untouched.

The second half of the problem is the buffer. hitColliders has five slots, and the comment beside the query says outright that only the first five overlapping colliders are considered. The query result is not sorted by distance as far as I can rely on, so a sixth enemy may be the nearest one and still be ignored. Freshness makes this worse: the five slots could all be taken by struck enemies while an untouched one stands just as close, and the fallback would then kick in wrongly.

Simply raising the five to some larger number would move the limit without removing it. Instead I let the buffer grow: if the returned count equals the array length, something may have been left out, so the array doubles and the query runs again. With seven colliders in range the first query returns 5, the array becomes 10 long, and the second returns 7. With exactly five, one extra query runs and returns 5 again, which is harmless. The loop ends once a slot stays free, and the larger array is kept, so the cost is paid rarely. An allocating overlap query would also do, but it would create garbage on every hit, which the present code evidently avoids.

For the memory I use a HashSet of GameObject, since the existing check already compares game objects and the lookup sits inside the loop. It has to be filled before Bounce runs, next to the assignment of hittedEnemy, and emptied where bounceCounter goes back to zero, because both describe the same phase. Hits that arrive after the allowance is spent are not recorded, and they need not be: no further search happens until the counter is reset, and the set is cleared at that same moment.

An enemy that dies in the middle of a phase may leave a destroyed object in the set. Nothing dereferences the entries, they are only compared, so this is safe, and the next phase start drops them. If enemies are pooled and one reappears within the same phase, it would count as already struck. Whether that happens here still has to be checked, but the worst outcome is a lower preference, not an enemy that can never be chosen.

To apply the preference I split the work. The scan becomes its own method that returns the nearest enemy's transform, or null, and takes a flag saying whether struck enemies are to be passed over. Bounce calls it with the flag on and, if nothing comes back, again with it off. Tracking two best candidates in a single pass would save a few iterations, but it doubles the bookkeeping inside the loop, and the second pass only runs when no fresh enemy exists. Both passes read the same buffer contents, so the physics query is not repeated for the fallback.

With a transform as the result, the float.MaxValue test for success gives way to a null check on target. The offset is then computed once from the chosen target, and bestVectorToEnemy is still zeroed first, so it stays zero on a miss just as it does now. vectorToEnemy no longer needs to be a field, as only the scan uses it, and it becomes a local there. The strict comparison of closestDistance against distance stays, so ties still go to the first collider found.

The velocity line keeps its form: the direction comes from the normalized offset and the magnitude from the current velocity. As the header comment says, each attempt plays the burst and the sound whether or not a target is found, and I leave that alone. The header does need new wording, since "nearest other enemy" is no longer the full rule and the phase start now resets more than the counter.

The program already sets this chip up in a test with count=1. With a single bounce, the first hit of a phase has only the struck enemy itself in the set, and that one is excluded anyway, so the ball still heads for the nearest other enemy. The outcome could differ only if more than five colliders overlap, or if an earlier hit in the same phase found no target and so did not use up the bounce.

A test should pin down the A, B, C layout with a count of at least 2 and check that the hit on B sends the ball toward C. It should then start a new damage phase and check that a hit on B once again picks A, which proves the memory is cleared. A pair of enemies with a count of 2 should still bounce back and forth, covering the fallback. Last, a crowd of more than five colliders with a single clearly nearest enemy should always send the ball to that enemy, whatever order they were created in.

@@ -1,9 +1,11 @@
 /*
- * Redirects the ball from an enemy it just hit toward the nearest other enemy within radius, up to
- * maxBounces times per damage-mode phase. EnemyHit triggers the search and EnterDmgMode resets the
- * counter. Each attempt plays a particle burst and a ricochet sound, whether or not a target is
- * found.
+ * Redirects the ball from an enemy it just hit toward another enemy within radius, up to maxBounces
+ * times per damage-mode phase. The nearest enemy not yet hit in the phase is preferred; when every
+ * other enemy in range has been hit already, the nearest of those is taken. EnemyHit triggers the
+ * search and EnterDmgMode resets the counter and the record of hit enemies. Each attempt plays a
+ * particle burst and a ricochet sound, whether or not a target is found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BounceOffHitEffect : BallChip
@@ -16,6 +18,7 @@
 
     [SerializeField] private LayerMask hitMask;
 
+    // Starting size only, CollectColliders enlarges the buffer when a crowd does not fit.
     private Collider2D[] hitColliders = new Collider2D[5];
 
     [SerializeField] private ParticleSystem particleSystem;
@@ -25,7 +28,9 @@
     private Transform target;
     private GameObject hittedEnemy;
 
-    private Vector2 vectorToEnemy;
+    // Enemies the ball has bounced off, or tried to, since the damage-mode phase began.
+    private readonly HashSet<GameObject> struckEnemies = new HashSet<GameObject>();
+
     private Vector2 bestVectorToEnemy;
 
     private Vector2 hitPos;
@@ -51,33 +56,66 @@
         MyBall.EnterDmgMode -= OnDamageModeStart;
     }
 
-    private void Bounce()
+    // Fills hitColliders with every collider within radius and returns how many there are.
+    private int CollectColliders()
     {
-        bestVectorToEnemy = Vector2.zero;
+        int hitSize = Physics2D.OverlapCircleNonAlloc(transform.position, radius, hitColliders, hitMask);
+        // A full buffer may have left colliders out, so it grows until at least one slot stays free.
+        while (hitSize == hitColliders.Length)
+        {
+            hitColliders = new Collider2D[hitColliders.Length * 2];
+            hitSize = Physics2D.OverlapCircleNonAlloc(transform.position, radius, hitColliders, hitMask);
+        }
+
+        return hitSize;
+    }
+
+    // Returns the nearest enemy among the first hitSize colliders, or null if none qualifies.
+    private Transform FindNearestEnemy(int hitSize, bool skipStruck)
+    {
+        Transform nearest = null;
         float closestDistance = float.MaxValue;
-        // Only the first five overlapping colliders fit in the buffer and are considered.
-        int hitSize = Physics2D.OverlapCircleNonAlloc(transform.position, radius, hitColliders, hitMask);
         for (int i = 0; i < hitSize; i++)
         {
             // The enemy just hit is skipped so the ball does not bounce back into it.
             if (hitColliders[i].CompareTag("Enemy") && hittedEnemy != hitColliders[i].gameObject && hitColliders[i].GetComponent<Health>() != null)
             {
-                vectorToEnemy = (hitColliders[i].transform.position - transform.position);
+                if (skipStruck && struckEnemies.Contains(hitColliders[i].gameObject))
+                {
+                    continue;
+                }
+
+                Vector2 vectorToEnemy = (hitColliders[i].transform.position - transform.position);
                 // Squared distances order the same as real ones, so no square root is needed.
                 float distance = vectorToEnemy.sqrMagnitude;
                 if (closestDistance > distance)
                 {
                     closestDistance = distance;
-                    target = hitColliders[i].transform;
-                    bestVectorToEnemy = vectorToEnemy;
+                    nearest = hitColliders[i].transform;
                 }
             }
         }
 
-        // If closestDistance is still float.MaxValue, no enemy qualified, and the velocity and
-        // counter stay unchanged.
-        if (closestDistance < float.MaxValue)
+        return nearest;
+    }
+
+    private void Bounce()
+    {
+        bestVectorToEnemy = Vector2.zero;
+        int hitSize = CollectColliders();
+
+        // Enemies not yet hit in this phase come first, so a chain of bounces spreads through the
+        // group. Only when none is left may the ball return to one it has already hit.
+        target = FindNearestEnemy(hitSize, true);
+        if (target == null)
         {
+            target = FindNearestEnemy(hitSize, false);
+        }
+
+        // If target is still null, no enemy qualified, and the velocity and counter stay unchanged.
+        if (target != null)
+        {
+            bestVectorToEnemy = target.position - transform.position;
             // Speed is kept and only the direction changes: at speed 10 with an enemy offset of
             // (3,4) the new velocity is (6,8).
             MyBall.RBody.velocity = bestVectorToEnemy.normalized * MyBall.RBody.velocity.magnitude;
@@ -103,6 +141,7 @@
         if (bounceCounter < maxBounces)
         {
             hittedEnemy = health.gameObject;
+            struckEnemies.Add(hittedEnemy);
             hitPos = transform.position;
             Bounce();
         }
@@ -111,6 +150,7 @@
     private void OnDamageModeStart()
     {
         bounceCounter = 0;
+        struckEnemies.Clear();
     }
 
     private void OnDrawGizmos()
